The "Event n" header in the gesture window carries only a count, so nobody can tell how far apart in time two gestures were shown. Offer an opt-in way to have each header also give the milliseconds since the previous one. Unless opted in, text stays as it is.

Both event blocks open with the same header, "Event " plus Event_Count and a newline. The lines beneath it describe directions with the envelope's duration and repetition, which probably come from the sensor. Nothing in the header says when this program displayed the event relative to the one before, which is what matters when checking for missed or doubled gestures. The class already holds mPreviousGestureTime, set to DateTime.Now at construction, yet neither header reads it.

I build the header in one private helper that both blocks call, so the two cannot drift apart. The helper takes the current time, computes the gap, stores the new time and adds the gap only when a public flag is set. A flag is better than changing the header outright because the gesture tester attaches a logger to this display, and its output should not change unasked. A public field that defaults to false leaves existing construction alone. I considered a full clock time in the header, but the reader would then have to subtract by hand.

Take event 7 arriving 350 ms after the previous header. Today the header is "Event 7"; with the flag off it is still "Event 7", and with it on it becomes "Event 7 + 350 ms". The first header has no predecessor, so it measures from creation: a window opened five seconds earlier gives "Event 1 + 5000 ms". The comment on the flag says so. The stored time advances even while the flag is off, so turning it on midway gives the gap to the last header and not to the window's opening.

DateTime.Now follows the system clock, so a clock adjustment between two events can distort one gap; I accept that for a diagnostic display. A test should pin the unchanged header with the flag off, the added gap in both blocks with it on, and a sensible gap after switching it on midway. It should match the number by pattern or range, since it depends on real time.

@@ -22,6 +22,25 @@
         private Button bSave;
         private System.DateTime mPreviousGestureTime = DateTime.Now;
         /// <summary>
+        /// When true, each Event n header also gives the milliseconds since the previous header;
+        /// the first one counts from the creation of the form.
+        /// </summary>
+        public bool Show_Event_Interval = false;
+        /// <summary>
+        /// Builds the header line, newline included, and restarts the interval even when it is not
+        /// shown.
+        /// </summary>
+        private string Get_Event_Header_Text(int Event_Count)
+        {
+            DateTime Now = DateTime.Now;
+            double Interval_ms = (Now - mPreviousGestureTime).TotalMilliseconds;
+            mPreviousGestureTime = Now;
+
+            string txt = "Event " + Event_Count.ToString();
+            if (Show_Event_Interval) txt += " + " + Interval_ms.ToString("F0") + " ms";
+            return txt + "\n";
+        }
+        /// <summary>
         /// Optional sink that receives every event line, newline included, before the disposed
         /// check, so it keeps getting text after the form has been closed.
         /// </summary>
@@ -97,7 +116,7 @@
             string txt_D4 = Get_Gesture_Event_Text(Gesture_Event.NSEW) + " # " + Duration_ms + " ms @ " + Repetition_ms + " ms";
             string txt_D8 = Get_Gesture_Event_Text(Gesture_Event.Dir8) + " # " + Duration_ms + " ms @ " + Repetition_ms + " ms";
 
-            Add_Gesture_Msg_Event("Event " + Event_Count.ToString() + "\n");
+            Add_Gesture_Msg_Event(Get_Event_Header_Text(Event_Count));
             Add_Gesture_Msg_Event(" NS-" + txt_NS + "\n");
             Add_Gesture_Msg_Event(" EW-" + txt_EW + "\n");
             Add_Gesture_Msg_Event(" D4-" + txt_D4 + "\n");
@@ -154,7 +173,7 @@
             string txt_EE = "";
             string txt3 = " Button " + sbtn + " # " + Duration_ms + " ms @ " + Repetition_ms + " ms";
 
-            Add_Gesture_Msg_Event("Event " + Event_Count.ToString() + "\n");
+            Add_Gesture_Msg_Event(Get_Event_Header_Text(Event_Count));
             Add_Gesture_Msg_Event(" NS-" + txt_NS + txt3 + "\n");
             Add_Gesture_Msg_Event(" EW-" + txt_EW + txt3 + "\n");
             Add_Gesture_Msg_Event(" D4-" + txt_D4 + txt3 + "\n");
